The edit tests repeat the same long payloads and call shapes over and over. The addUnit payload is written out in full twice, though only a few fields differ. The addUnits payload, the getAllUnitInfo unpacking, the transferToPointPos call with its fixed facing, the player pose triple and the changePlayerState call for p1 are also each copied several times. Adding a payload field, or changing the zone or player under test, means editing every copy, and a typo in one copy is easy to miss. Give these repeated pieces one shared form. Every test must keep checking exactly what it checks today, with the same values.

The test class builds one zone, "z1", with two players and then calls the service by name. The calls themselves are short, but their arguments are not. The addUnit payload is a single-quoted pseudo-JSON object with fourteen fields. It appears twice in AddRemoveAndMoveUnits, once for the "guard" unit in "z1" and once for the failing call against "nowhere". Between the two copies only name, force, x, y, direction and playerId differ. The life, pick and offset fields are identical in both copies, and they are the part most likely to drift if someone adds a field to one copy and forgets the other.

Several other pieces repeat the same way. AddUnitsFromItsData sends the literal "{type:1,x:5,y:6,unitData:{UnitId:77}}" twice. It also unpacks getAllUnitInfo with the same cast-then-Cast<dynamic> dance that UnitLists uses. TransferToPointPos calls transferToPointPos five times, each with `.readBool()` and the same facing argument 2f. It also builds `new[] { unit("p2").X, unit("p2").Y, unit("p2").Direction }` twice, resolving the player three times per line. ChangePlayerState has eight calls that differ only in the state byte and the time, and all of them spell out "z1" and "p1".

None of this is wrong today. It is just noisy, and the noise hides the values each test is about. I want the tests to read as the states and positions they exercise, not as the plumbing around them.

I plan a small set of private helpers placed right after the existing `unit` helper, because they build on it or sit beside it. The first is `pose(playerId)`, which resolves the actor once and returns X, Y and Direction as a float array. The existing assertions compare against `new[] { 40f, 20f, 1f }`, so those three members are floats. Otherwise the two arrays would not have inferred to the same type. A float[] return keeps `Assert.Equal` comparing float[] with float[] exactly as before.

The second helper is `unitJson(name, force, x, y, direction, playerId)`. It concatenates the payload with the six varying values and keeps the eight fixed fields verbatim. I checked it against both literals. For ("guard", 3, 5, 6, 1, "p1") it produces "{name:'guard',force:3,flag:'',x:5,y:6,direction:1,lifeEndTime:0,lifeTime:0,showLifeTime:false,maxPickPlayers:1,maxPickTimes:1,gotInterval:0,offsetValue:0,playerId:'p1'}", character for character what the two joined string pieces give today. For ("a", 1, 0, 0, 0, "") it gives the same shape, ending in "playerId:''}", which matches the second literal including the empty player id. The integers are all non-negative, so concatenating them produces plain digits and nothing culture-dependent can sneak in.

The third helper is `allUnits()`. It returns getAllUnitInfo for "z1" as a dynamic array, which replaces the cast to object[] followed by Cast<dynamic>. AddUnitsFromItsData then calls `allUnits().Any(...)` with the same lambda. UnitLists holds `dynamic[] all = allUnits()` and picks p1 with `all.Single(...)`.

I considered leaving `all` as dynamic and only hiding the cast. But a typed array is what the test actually uses. The later `all.Length` check compares against 3 either way, and with a typed array it is simply a static int instead of a dynamic member lookup. The lambdas over dynamic elements are the same ones that compile today over `Cast<dynamic>()`, so their binding does not change.

The helper is fixed to "z1". That is fine, because every test builds that zone. The one place that asks getAllUnitInfo about "nowhere" goes through Invoke to capture the exception, and it stays as it is.

For TransferToPointPos I add `transferToPoint(zoneId, playerId, point, setDirection)`, which returns the bool the service gives. The facing stays 2f inside the helper because every call in the test passes 2f. That argument only matters when the flag is true, and the test's point is that the flag decides whether the facing is applied.

I keep zone and player as parameters rather than fixing "z1". Two of the failing cases deliberately vary them, one with "nowhere" as the zone and one with "nobody" as the player, and those are exactly the cases that must stay visible.

The first call still moves p1 to the point "p1" and expects getPlayerData to report 30, 40 and 2. The three failing calls still return false. `pose("p2")` still has to equal {40, 20, 1} after them. The final call with the flag false still has to leave p2 at {30, 40, 1}.

For ChangePlayerState I add `changeState(state, timeMS)`. It forwards to changePlayerState on "z1" for "p1" with the same argument types the test passes now: a byte state and an int time. Keeping the byte type matters. The service is looked up by name, and I do not want to change what it receives. The test already casts each state with `(byte)`, and those casts stay at the call sites, so `changeState((byte)16, 3000)` sends exactly what `Call("changePlayerState", "z1", "p1", (byte)16, 3000)` sends.

Every comment in that test describes state transitions, not the call form, so they all stay true. The order of the calls and of the direct writes to `CurrentActionStatus` between them is unchanged. That order matters, because the 102 and 1 cases depend on whether the unit is moving or attacking at that moment.

I also considered folding the eight-argument triggrBattleFunction calls into a helper. The helper would have to forward a variable number of ints. That means either building an object array by hand, which changes how Call receives its arguments, or writing several overloads. Either is more machinery than four readable lines deserve. The notifyBattleServer calls are already short. Statistics touches `unit(...).Statistic` a few times, but each line sets a different counter, and a helper would not shorten anything. So I leave those tests alone.

The AddUnitsFromItsData payload becomes a local `const string` rather than another helper. It is used only in that test, and both uses must be identical for the test to mean anything. The point there is that the same request against a missing zone gives -1, and one constant makes that sameness explicit.

The edge case I have to watch is that nothing about the checks changes. No assertion is removed or loosened. The expected values in every Assert are untouched. The only difference a reader of the test output could see is in failure messages for the pose comparisons, and even those compare the same float arrays. The helpers add no state to the class, so xUnit's fresh instance per test still gives each test a fresh zone, and the static registries the class comment warns about are not involved. `System.Linq` is already imported for Cast, Any and Single, and ToArray comes from the same namespace, so no new using is needed.

What the tests should continue to pin down is concrete. The "guard" unit must land at (5, 6) with template 600 and force 3, and the same payload against "nowhere" must give -1. The unit list must contain the added unit at (5, 6) as an "InstanceUnit" and report p1 with the expected six fields. The transfer flag must decide the facing. And each state number must still lead to its state class.

@@ -44,17 +44,60 @@
             return Service.getPlayer(playerId).BindingActor;
         }
 
+        /// <summary>
+        /// The X, Y and Direction of an entered player's actor, in the order the asserts use.
+        /// </summary>
+        private float[] pose(string playerId)
+        {
+            InstancePlayer p = unit(playerId);
+            return new[] { p.X, p.Y, p.Direction };
+        }
+
+        /// <summary>
+        /// The addUnit payload. Only the name, force, position, direction and player vary between
+        /// calls; the life, pick and offset fields always carry the same values.
+        /// </summary>
+        private static string unitJson(string name, int force, int x, int y, int direction, string playerId)
+        {
+            return "{name:'" + name + "',force:" + force + ",flag:'',x:" + x + ",y:" + y + ",direction:" + direction +
+                ",lifeEndTime:0,lifeTime:0,showLifeTime:false,maxPickPlayers:1,maxPickTimes:1,gotInterval:0,offsetValue:0," +
+                "playerId:'" + playerId + "'}";
+        }
+
+        /// <summary>
+        /// The entries that getAllUnitInfo reports for "z1".
+        /// </summary>
+        private dynamic[] allUnits()
+        {
+            return ((object[])CallJson("getAllUnitInfo", "z1")).Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Calls transferToPointPos with direction 2, which is applied only when setDirection is
+        /// true, and returns the service's answer.
+        /// </summary>
+        private bool transferToPoint(string zoneId, string playerId, string point, bool setDirection)
+        {
+            return Call("transferToPointPos", zoneId, playerId, point, setDirection, 2f).readBool();
+        }
+
+        /// <summary>
+        /// Calls changePlayerState for p1 in "z1".
+        /// </summary>
+        private void changeState(byte state, int timeMS)
+        {
+            Call("changePlayerState", "z1", "p1", state, timeMS);
+        }
+
         [Fact]
         public void AddRemoveAndMoveUnits()
         {
             // addUnit returns the new object's id as an int, which is then cast back to uint for
             // the zone lookup. For a zone that does not exist it returns -1 instead.
-            int id = Call("addUnit", "z1", 600, "{name:'guard',force:3,flag:'',x:5,y:6,direction:1,lifeEndTime:0,lifeTime:0," +
-                "showLifeTime:false,maxPickPlayers:1,maxPickTimes:1,gotInterval:0,offsetValue:0,playerId:'p1'}").readInt();
+            int id = Call("addUnit", "z1", 600, unitJson("guard", 3, 5, 6, 1, "p1")).readInt();
             InstanceUnit added = zone.getUnit((uint)id);
             Assert.Equal(new object[] { "guard", 600, (byte)3, 5f, 6f }, new object[] { added.Name, added.Info.TemplateID, added.Force, added.X, added.Y });
-            Assert.Equal(-1, Call("addUnit", "nowhere", 600, "{name:'a',force:1,flag:'',x:0,y:0,direction:0,lifeEndTime:0,lifeTime:0," +
-                "showLifeTime:false,maxPickPlayers:1,maxPickTimes:1,gotInterval:0,offsetValue:0,playerId:''}").readInt());
+            Assert.Equal(-1, Call("addUnit", "nowhere", 600, unitJson("a", 1, 0, 0, 0, "")).readInt());
 
             Call("transferUnit", "z1", id, 7f, 8f);
             Assert.Equal(new[] { 7f, 8f }, new[] { added.X, added.Y });
@@ -75,16 +118,17 @@
         {
             // The result is the UnitId from unitData (77), not a zone object id. The unit's type
             // is reported as "InstanceUnit".
-            Assert.Equal(77, Call("addUnits", "z1", "{type:1,x:5,y:6,unitData:{UnitId:77}}").readInt());
-            Assert.True(((object[])CallJson("getAllUnitInfo", "z1")).Cast<dynamic>().Any(u => u.x == 5 && u.y == 6 && u.type == "InstanceUnit"));
-            Assert.Equal(-1, Call("addUnits", "nowhere", "{type:1,x:5,y:6,unitData:{UnitId:77}}").readInt());
+            const string data = "{type:1,x:5,y:6,unitData:{UnitId:77}}";
+            Assert.Equal(77, Call("addUnits", "z1", data).readInt());
+            Assert.True(allUnits().Any(u => u.x == 5 && u.y == 6 && u.type == "InstanceUnit"));
+            Assert.Equal(-1, Call("addUnits", "nowhere", data).readInt());
         }
 
         [Fact]
         public void UnitLists()
         {
-            dynamic all = CallJson("getAllUnitInfo", "z1");
-            dynamic p1 = ((object[])all).Cast<dynamic>().Single(u => u.playerId == "p1");
+            dynamic[] all = allUnits();
+            dynamic p1 = all.Single(u => u.playerId == "p1");
             // p1 is reported with type "XmdsInstancePlayer", force 2, template 1 and position (10,
             // 20), with its ObjectId equal to the bound actor's ID.
             Assert.Equal(new object[] { "XmdsInstancePlayer", (int)unit("p1").ID, 2, 1, 10, 20 }, new object[] { p1.type, p1.ObjectId, p1.force, p1.templateId, p1.x, p1.y });
@@ -116,15 +160,15 @@
             // point, zone or player each return false and leave p2 at (40, 20, 1). With the flag
             // false, p2 moves to (30, 40) but keeps direction 1, so the flag decides whether the
             // direction is applied.
-            Assert.True(Call("transferToPointPos", "z1", "p1", "p1", true, 2f).readBool());
+            Assert.True(transferToPoint("z1", "p1", "p1", true));
             dynamic data = CallJson("getPlayerData", "p1", false);
             Assert.Equal(new[] { 30, 40, 2 }, new int[] { data.x, data.y, data.direction });
-            Assert.False(Call("transferToPointPos", "z1", "p2", "nowhere", true, 2f).readBool());
-            Assert.False(Call("transferToPointPos", "nowhere", "p2", "p1", true, 2f).readBool());
-            Assert.False(Call("transferToPointPos", "z1", "nobody", "p1", true, 2f).readBool());
-            Assert.Equal(new[] { 40f, 20f, 1f }, new[] { unit("p2").X, unit("p2").Y, unit("p2").Direction });
-            Assert.True(Call("transferToPointPos", "z1", "p2", "p1", false, 2f).readBool());
-            Assert.Equal(new[] { 30f, 40f, 1f }, new[] { unit("p2").X, unit("p2").Y, unit("p2").Direction });
+            Assert.False(transferToPoint("z1", "p2", "nowhere", true));
+            Assert.False(transferToPoint("nowhere", "p2", "p1", true));
+            Assert.False(transferToPoint("z1", "nobody", "p1", true));
+            Assert.Equal(new[] { 40f, 20f, 1f }, pose("p2"));
+            Assert.True(transferToPoint("z1", "p2", "p1", false));
+            Assert.Equal(new[] { 30f, 40f, 1f }, pose("p2"));
         }
 
         [Fact]
@@ -135,29 +179,29 @@
             v.Mounted = true;
             // State 16 puts the unit in StateDaZuo with the given 3000 ms and takes it off its
             // mount.
-            Call("changePlayerState", "z1", "p1", (byte)16, 3000);
+            changeState((byte)16, 3000);
             Assert.Equal(3000, Assert.IsType<InstanceUnit.StateDaZuo>(p.CurrentState).TimeMS);
             Assert.False(v.Mounted);
             // State 102 keeps or sets StateDaZuo while the unit is not moving. Once the action
             // status is Move, the same call gives StateDaZuoRecoveryAttr.
-            Call("changePlayerState", "z1", "p1", (byte)102, 10);
+            changeState((byte)102, 10);
             Assert.IsType<InstanceUnit.StateDaZuo>(p.CurrentState);
             p.CurrentActionStatus = CommonAI.Data.UnitActionStatus.Move;
-            Call("changePlayerState", "z1", "p1", (byte)102, 10);
+            changeState((byte)102, 10);
             Assert.IsType<InstanceUnit.StateDaZuoRecoveryAttr>(p.CurrentState);
-            Call("changePlayerState", "z1", "p1", (byte)19, 0);
+            changeState((byte)19, 0);
             Assert.IsType<InstanceUnit.StateClearYaoQi>(p.CurrentState);
             // State 1 does not mark the current state for removal while the unit is moving, but
             // does once the status is Attack.
-            Call("changePlayerState", "z1", "p1", (byte)1, 0);
+            changeState((byte)1, 0);
             Assert.False(p.CurrentState.IsMarkRemove);
             p.CurrentActionStatus = CommonAI.Data.UnitActionStatus.Attack;
-            Call("changePlayerState", "z1", "p1", (byte)1, 0);
+            changeState((byte)1, 0);
             Assert.True(p.CurrentState.IsMarkRemove);
-            Call("changePlayerState", "z1", "p1", (byte)12, 0);
+            changeState((byte)12, 0);
             Assert.IsType<InstanceUnit.StateDuJie>(p.CurrentState);
             // After state 12 has given StateDuJie, state 5 leaves that state in place.
-            Call("changePlayerState", "z1", "p1", (byte)5, 0);
+            changeState((byte)5, 0);
             Assert.IsType<InstanceUnit.StateDuJie>(p.CurrentState);
         }
 
